Several rows of the address search list show stale pictures or colors after their state changes. The row model computes its background color, favorite image, home image and opacity from flags on each read. But changing the selection, the home flag, the Google origin or the Id notifies nobody. A change of the pin state announces the favorite image but not the opacity.

Turning a row into the home address also leaves its stored home image as the empty picture. As a result, a home row ends up showing nothing.

Bound views should refresh whenever any input to a computed property changes, and a home row should show the home picture.

The row model exposes four computed getters. AddressBackgroundColor depends on AddressIsSelected. ImageOpacity depends on isPinned. HomeImage depends on FromGoogle and the stored homeImage. FavoriteImage depends on HomeAddress, Id, SearchHeader, FromGoogle and isPinned.

The notification side does not match those dependencies. AddressIsSelected, Id and FromGoogle are bare auto-properties. HomeAddress has a plain setter. The Pinned setter raises only FavoriteImage, by assigning to the FavoriteImage setter. So any view bound to the background color, the opacity, the home image or the favorite image keeps showing its old value after one of these inputs changes. This lasts until something unrelated makes it re-read.

There is a second, more concrete defect around HomeAddress. The constructor calls SetHomeImage(homeAddress) once, and that is the only place the stored homeImage is chosen. Take a row built with homeAddr false that is not FromGoogle and not pinned. It holds empty.png in homeImage, and its FavoriteImage reads favorite.png.

If code later sets HomeAddress to true, FavoriteImage takes its first branch and returns HomeImage, which is still empty.png. The row then shows no icon at all, and no event tells the view to look. With the change, setting HomeAddress to true calls SetHomeImage(true), so homeImage becomes homeaddress_darkblue.png and HomeImage is raised. HomeAddress and FavoriteImage are raised as well, and the re-read FavoriteImage yields homeaddress_darkblue.png. The row now shows what the constructor would have given for a home row.

For Pinned, consider a plain unpinned row where Pinned is set to true. Today isPinned flips and FavoriteImage is raised, so the star updates. ImageOpacity's getter now returns 1.0 instead of 0.2, but no event names it, so a bound opacity stays at 0.2. After the change the accepted branch also raises Pinned and ImageOpacity, but only when the value really differs from the old isPinned. Repeating the same value therefore produces the same single FavoriteImage event as today. The refused branch, for NoneValue headers and FromGoogle rows, stays exactly as it is: the value is dropped and only FavoriteImage is raised, which the existing comment already states.

I want one small private helper that takes several property names and raises PropertyChanged for each, in the order given. Each flag then states its dependents in one line. It reads the event into a local once and returns when no handler is attached. That matches the constructor's situation, where setters run before anything can subscribe.

I considered rewriting the existing raise sites in SearchHeader, SearchDetails, IsVisibleMode, HomeImage, FavoriteImage and ImageOpacity onto the helper too. They already behave correctly, though, and touching them would only churn code without changing behavior. I leave them as they are.

The newly notifying setters compare before storing and return early on an unchanged value. A list re-binding its rows should not trigger a storm of redundant events. The existing setters raise unconditionally, and I keep that, because the ImageOpacity setter in particular is used as an explicit "refresh" trigger that ignores its value.

AddressIsSelected, Id and FromGoogle need backing fields. I put them next to the other private fields, keeping the false default of AddressIsSelected. The public names and types stay the same, and so does the public get/set shape. Callers that assign GoogleReferenceId, MapUrl and GeoLocation, or compare Id and HomeAddress, are untouched. Those three string properties remain auto-properties because nothing computed reads them.

Each flag announces these names. AddressIsSelected raises itself and AddressBackgroundColor. Id raises itself and FavoriteImage, because the getter compares Id with currentLocationId. FromGoogle raises itself, HomeImage and FavoriteImage, because a FromGoogle row swaps to the location pin in HomeImage and to empty.png in the favorite slot.

HomeAddress raises HomeImage through SetHomeImage, then itself and FavoriteImage. I leave IsVisibleMode out of Id's notifications. The constructor derives it from the initial Id only, and changing that rule is not part of this work.

The constructor now goes through the Id and FromGoogle setters instead of plain stores. With no subscriber the helper returns immediately. With fromGoogle false the setter returns early, because the field already holds false. The FromGoogle assignment happens before locationPinImage is set, but nothing can read HomeImage at that point, so the order does not matter. The constructor still writes homeAddress directly and calls SetHomeImage itself, so construction results are unchanged.

A caller that toggles Pinned through a helper like SetPinnedValue will now also see Pinned and ImageOpacity events when the value actually changes. This is the intended visible difference. Views that never bound those properties are unaffected.

The file header claims that AddedByTyping, HomeAddress, IsSeperator and AddressIsSelected raise nothing. That becomes false for HomeAddress and AddressIsSelected. I rewrite it to list which setters raise on every set and which raise only on change with their dependents. It also records that AddedByTyping and IsSeperator remain plain, since no computed getter reads them.

A test should subscribe to PropertyChanged and record names in order. Setting HomeAddress from false to true on a plain row should yield HomeImage, HomeAddress, FavoriteImage, and FavoriteImage should then read the darkblue home image. Setting it to true again should yield nothing.

Setting AddressIsSelected to true should yield AddressIsSelected and AddressBackgroundColor, with the color equal to HelperConstants.SelectedRowColor. Pinned true on an unpinned ordinary row should yield FavoriteImage, Pinned, ImageOpacity, with opacity 1.0. Pinned true on a FromGoogle row should yield only FavoriteImage and leave ImageOpacity at 0.2.

Setting Id to currentLocationId's value should yield Id and FavoriteImage. Setting FromGoogle true should yield FromGoogle, HomeImage and FavoriteImage.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of an address search list as a bindable model: header and detail text, flags for
  * home, pinned, typed-in and FromGoogle entries, and optional reference, geolocation and map URL
- * strings. The image and opacity getters are recomputed from these flags on every read rather than
- * taken from their backing fields. Setters of SearchHeader, SearchDetails, IsVisibleMode,
- * HomeImage, FavoriteImage and ImageOpacity raise PropertyChanged so bound views re-read them. The
- * plain flag setters (AddedByTyping, HomeAddress, IsSeperator, AddressIsSelected) raise nothing.
+ * strings. The image, opacity and background getters are recomputed from these flags on every read
+ * rather than taken from their backing fields. Setters of SearchHeader, SearchDetails,
+ * IsVisibleMode, HomeImage, FavoriteImage and ImageOpacity raise PropertyChanged on every set. The
+ * flag setters AddressIsSelected, Id, FromGoogle and HomeAddress raise only when the value actually
+ * changes, and also announce every computed property that reads the flag, so bound views never
+ * keep a stale image or background color. An accepted Pinned change likewise announces Pinned and
+ * ImageOpacity besides FavoriteImage. AddedByTyping and IsSeperator are read by no computed getter
+ * and stay plain setters that raise nothing.
  */
 using ZennoRa.Resx;
 using System.ComponentModel;
@@ -32,6 +36,9 @@
 
         private bool isPinned;
         private bool isVisibleMode = false;
+        private bool addressIsSelected = false;
+        private Guid id;
+        private bool fromGoogle;
 
         /// <summary>
         /// Null or empty referenceId, geoLoc and url are stored as string.Empty, so these three
@@ -61,9 +68,33 @@
             MapUrl = string.IsNullOrEmpty(url) ? string.Empty : url;
         }
 
-        public bool AddressIsSelected { get; set; } = false;
-
-        public Guid Id { get; set; }
+        /// <summary>
+        /// Changing the selection also announces AddressBackgroundColor, which is computed from it.
+        /// </summary>
+        public bool AddressIsSelected
+        {
+            get { return addressIsSelected; }
+            set
+            {
+                if (addressIsSelected == value)
+                    return;
+                addressIsSelected = value;
+                OnPropertyChanged(nameof(AddressIsSelected), nameof(AddressBackgroundColor));
+            }
+        }
+
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value)
+                    return;
+                id = value;
+                // FavoriteImage compares Id with currentLocationId.
+                OnPropertyChanged(nameof(Id), nameof(FavoriteImage));
+            }
+        }
 
         public string GoogleReferenceId { get; set; }
 
@@ -71,7 +102,32 @@
 
         public string MapUrl { get; set; }
 
-        public bool FromGoogle { get; set; }
+        public bool FromGoogle
+        {
+            get { return fromGoogle; }
+            set
+            {
+                if (fromGoogle == value)
+                    return;
+                fromGoogle = value;
+                // HomeImage switches to the location pin and FavoriteImage to the empty image for
+                // FromGoogle rows, so both are announced with the flag.
+                OnPropertyChanged(nameof(FromGoogle), nameof(HomeImage), nameof(FavoriteImage));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per given name, in the given order. Does nothing while no
+        /// handler is attached.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
         public void SetHomeImage(bool isHomeImage)
@@ -112,11 +168,15 @@
                     return;
                 }
 
+                bool pinnedChanged = isPinned != value;
                 isPinned = value;
                 if (isPinned)
                     FavoriteImage = ImageSource.FromFile("favorite_selected.png");
                 else
                     FavoriteImage = ImageSource.FromFile("favorite.png");
+                // ImageOpacity is computed from isPinned as well.
+                if (pinnedChanged)
+                    OnPropertyChanged(nameof(Pinned), nameof(ImageOpacity));
             }
         }
 
@@ -170,7 +230,16 @@
         public bool HomeAddress
         {
             get { return homeAddress; }
-            set { homeAddress = value; }
+            set
+            {
+                if (homeAddress == value)
+                    return;
+                homeAddress = value;
+                // Keeps the stored home image in step with the flag; SetHomeImage raises HomeImage.
+                SetHomeImage(homeAddress);
+                // FavoriteImage returns HomeImage for home rows, so it changes with the flag.
+                OnPropertyChanged(nameof(HomeAddress), nameof(FavoriteImage));
+            }
         }
 
         /// <summary>
